When several contacts carry the same number, a phone search returns them in plain contact order, and a size limit keeps whoever sorts first. A caller lookup limited to one result can therefore show someone who has the number only as a secondary phone, ahead of the person whose work phone it is. Let the application state, once per contact list, which phone types matter most, so that phone search results put those matches first and the limit keeps them. Unlisted types come last. With nothing configured, results and order stay as they are today.

The need sits in the last part of `SearchTelValue`. Once the contacts carrying the searched hash are found, the loop walks `founded` as it stands, adds each contact that passes the group filter and the `SearchFields` check, and breaks when `result.Count >= sizeLimit`. The comment above the break says it plainly: results follow the index list, which follows the sorted contacts, so the limit keeps the first sorted ones. Which phone type produced the match has no influence on the order.

That is awkward for shared numbers. Say a number is stored on contact A as an other phone and on contact B as a work phone, and `founded` holds A, then B. With a `SizeLimit` of 1, the present loop adds A, reaches the limit and breaks, so B is never considered. With an order of work, then mobile, I want B ranked at position 0 and A ranked after everything listed, so the same request returns B.

The information is already at hand. The check under `SearchFields` looks the contact up in `DictionarySingleContactSearch` and tests each entry's `PhoneType` together with its `PhoneHashcode`. The same entries tell me on which types a contact carries the searched number, so no extra hashing is needed. I only have to turn that test into something that yields the matching types instead of a yes or no.

`SearchFields` looks at first like the natural carrier for the preference, but I do not want to reuse it. Here it is a filter, used only through `Contains`, and nothing in this code gives its sequence a meaning. Callers may fill it in any sequence today, and reading it as a ranking would silently reorder their results. A separate setting that is null by default leaves them all alone.

The setting belongs on the contact list itself. `SearchTelValue` is private, and its result is handed straight back by the search code that calls it, so a public property reaches every phone search without any signature changing. It is a preference of the application more than of a single query. The price is that two searches on one list cannot use different orders at the same time, which I accept for a first step. `ContactComparer` is no help here: the program builds it from a sort string and a group order, and it knows nothing about the number being searched.

Ranking has to happen before the limit applies. Sorting `result` after the loop would be useless, because the break has already thrown away the better match. I could let the loop run to the end, then sort and cut, but then the collected list would exceed the limit until that final step. Ordering the candidates first keeps the loop as it is: it takes contacts best first and stops at the same bound, so whatever has been collected at any moment is within the limit and is the best available.

I use `OrderBy` because it is stable. Contacts whose best type has the same rank keep their relative order from `founded`, so the familiar contact order remains the tie-breaker. An empty order gives every contact the same rank and therefore changes nothing, which means it needs no special case. When the setting is null I skip the ordering altogether and walk `founded` directly, exactly as now.

The rank must respect `SearchFields`. Suppose A carries the number as other, B carries it both as work and as other, the configured order is work then other, and the request allows only other. B matches this request through its other phone only, so both contacts should rank 1 and A should stay first. If the rank looked at every matching type, B would get 0 and jump ahead because of a phone the request excluded. So the local function `GetMatchedPhoneTypes` applies the hash test and the `SearchFields` test together, and both the ranking and the filter in the loop use it. The filter's outcome does not change: a contact is still skipped when no allowed type carries the number.

A contact can match on several types, so its rank is the lowest position among them. Types missing from the order get `int.MaxValue`, which puts them behind every listed type without dropping them. The setting orders results and must never hide a contact. Type names are compared exactly by `List<string>.IndexOf`, so a differently cased name counts as unlisted; the property comment says the names are the ones `SearchFields` uses.

Searches may well run on other threads than the one that configures the list. The delegate is already copied to a local at the top of the method for that reason, and I treat the order the same way, so one search ranks all its contacts by a single list. The setter takes its own copy, so a caller that later changes its original list cannot disturb a running sort. Since ranks are computed per search and never stored with `searchFormat`, a new order takes effect on the next search with no index to discard.

The comment about the index order becomes incomplete once an order can be set, so it has to mention the preference. One point still has to be checked outside this method: `CLSSearch` consumes the list that `SearchValue` gives it, and it probably passes the sequence on untouched, but if something there sorts again, the preference would only decide who survives the limit.

A test should pin the A and B case with a limit of 1, once without an order, expecting A, and once with work first, expecting B. It should also cover both contacts without a limit, expecting B then A, the case where `SearchFields` allows only other, expecting A first, and an order naming neither type, which should return both contacts in their usual order. Changing the order between two searches on the same list should show up in the second one.

@@ -25,6 +25,30 @@
 	public partial class CLSContactList : ATPropertyChangedBase, IDisposable,
 		ICLContactListManagerCallbackContract, IVDCFactory, IVDCFactoryInfo
 	{
+		private volatile List<string> m_telSearchPhoneTypeOrder;
+
+		/// <summary>
+		/// 電話號碼查詢結果的電話種類優先順序
+		/// </summary>
+		/// <remarks>
+		/// When several contacts carry the searched number, those carrying it on an earlier listed
+		/// type come first, and a SizeLimit keeps them first. Types not listed come last. Null (the
+		/// default) or an empty list keeps the plain contact order. The names are the ones used in
+		/// the SearchFields of a request.
+		/// </remarks>
+		public IReadOnlyList<string> TelSearchPhoneTypeOrder
+		{
+			get
+			{
+				return m_telSearchPhoneTypeOrder;
+			}
+			set
+			{
+				// Copied, so later changes to the caller's list cannot disturb a running search.
+				m_telSearchPhoneTypeOrder = value?.ToList();
+			}
+		}
+
 		/// <summary>
 		/// 查詢清單會員的電話號碼
 		/// </summary>
@@ -43,6 +67,8 @@
 				// The delegate is copied to a local so a concurrent reset cannot null it between
 				// the check and the calls below.
 				var funcGetCallNumberHash = FuncGetCallNumberHash;
+				// Copied as well, so one search ranks all its contacts by the same order.
+				var phoneTypeOrder = m_telSearchPhoneTypeOrder;
 
 				if ( funcGetCallNumberHash == null || string.IsNullOrWhiteSpace( a_tel ) )
 					return m_emptySearchResult;
@@ -126,28 +152,40 @@
 
 					var searchFields = a_request?.SearchFields;
 
-					foreach ( var contact in founded )
+					// 聯絡人與查詢號碼相符的電話種類，有指定 SearchFields 時只看指定的種類
+					IEnumerable<string> GetMatchedPhoneTypes( CLSContact a_contact )
+					{
+						if ( !searchFormat.DictionarySingleContactSearch.TryGetValue( a_contact, out var hashcodes ) )
+							return Enumerable.Empty<string>();
+
+						return hashcodes
+							.Where( x => x.PhoneHashcode == hashSearch.Item1 && (searchFields == null || searchFields.Contains( x.PhoneType )) )
+							.Select( x => x.PhoneType );
+					}
+
+					// Ranked before the loop, so the size limit keeps the preferred contacts.
+					// OrderBy is stable: contacts of equal rank stay in index order.
+					IEnumerable<CLSContact> candidates = founded;
+					if ( phoneTypeOrder != null )
+						candidates = candidates.OrderBy( x => GetPhoneTypeRank( GetMatchedPhoneTypes( x ), phoneTypeOrder ) );
+
+					foreach ( var contact in candidates )
 					{
 						if ( contact.MatchGroup( a_searchOnlyInThisGroups ) )
 						{
 							// With SearchFields set, a contact matches only if the searched hash
 							// is on a phone of a listed type. A match on some other phone type of
 							// the same contact is dropped.
-							if ( searchFields != null )
-							{
-								if ( !searchFormat.DictionarySingleContactSearch.TryGetValue( contact, out var hashcodes ) )
-									continue;
-								else if ( !hashcodes.Any( x => searchFields.Contains( x.PhoneType ) && x.PhoneHashcode == hashSearch.Item1 ) )
-									continue;
-							}
+							if ( searchFields != null && !GetMatchedPhoneTypes( contact ).Any() )
+								continue;
 
 							if ( result == null )
 								result = new List<CLSContact>();
 
 							result.Add( contact );
-							// Results keep the order of the index list, which follows
-							// CacheSortedContacts order when it was built, so the limit keeps the
-							// first sorted contacts.
+							// Results follow TelSearchPhoneTypeOrder if it is set, then the order of
+							// the index list, which follows CacheSortedContacts order when it was
+							// built, so the limit keeps the first contacts in that order.
 							if ( result.Count >= sizeLimit )
 								break;
 						}
@@ -163,6 +201,23 @@
 				// nothing.
 				return result ?? m_emptySearchResult;
 			}
+		}
+
+		/// <summary>
+		/// 電話種類在優先順序中最前面的位置，都沒有列在其中時排在最後
+		/// </summary>
+		/// <param name="a_phoneTypes"></param>
+		/// <param name="a_phoneTypeOrder"></param>
+		private static int GetPhoneTypeRank( IEnumerable<string> a_phoneTypes, List<string> a_phoneTypeOrder )
+		{
+			var rank = int.MaxValue;
+			foreach ( var phoneType in a_phoneTypes )
+			{
+				var index = a_phoneTypeOrder.IndexOf( phoneType );
+				if ( index >= 0 && index < rank )
+					rank = index;
+			}
+			return rank;
 		}
 
 		private class ContactComparer : IComparer<CLSContact>
